PoSquareProfile counts itself as initialized before its native class setup has run. The static constructor sets the flag first, so if anything reached during that setup builds a square profile, the check in the instance constructors passes and the object is built for a native class that is not ready yet. The check should only pass once the native setup has returned. An instance built too early should fail with the exception the class already throws for this case, message unchanged. Once setup has completed, construction should work exactly as it does today.

The static constructor does three things in order: it sets classInitialized to true, it runs the static constructor of SoNetBase, and it calls NativeDerivedClassInit, which ends in Module1.qjc. Both instance constructors then test classInitialized and throw "Unexpected behavior of static constructors." when it is not true. The flag is named as if it meant that the setup is done, and the instance constructors treat it that way. What it really says is that the static constructor has been entered.

The reason for the early assignment stands in the comment beside it: NativeDerivedClassInit tests the same flag, so the flag has to be true before the call or the class would refuse its own setup. One boolean therefore answers two questions that have different answers for a while. NativeDerivedClassInit wants to know whether the setup has started, and the instance constructors want to know whether it has finished. Between the first statement and the return from Module1.qjc those two disagree, and the flag gives the wrong answer to the constructors.

In the ordinary case nobody notices, because the runtime runs a static constructor to its end before it lets an instance constructor in. The exception is code that the static constructor itself reaches. On the same thread the runtime does not wait for a static constructor that is already running; it lets the nested access through. RunClassConstructor on SoNetBase can run arbitrary startup code, and Module1.qjc is a call into the native side, so both are places from which a nested construction is at least possible. I do not know that one happens today, and that still has to be checked in the startup path.

A second route involves two threads. If one thread is in this static constructor and needs SoNetBase, while another is in the static constructor of SoNetBase and needs this class, the runtime breaks the deadlock by letting one of them see a type whose setup is unfinished. The guard in the instance constructors is the only thing that could catch that, and with the flag already true it catches nothing.

Take a concrete nested call. The static constructor is inside RunClassConstructor, and something there calls the pointer constructor with a handle of 0x1000. Under the present lines classInitialized is already true, so the comparison with true does not trip, and the constructor goes on to take the handle and build its field wrappers, although Module1.qjc has not been called. With the new lines the started flag is true but classInitialized is still false, so the same call throws "Unexpected behavior of static constructors." and the finally block disposes the object, which is the outcome the comment there already promises.

Now the plain case, with the same handle and the static constructor finished. Today classInitialized is true and construction proceeds. Afterwards classInitialized is also true, because it is set right after NativeDerivedClassInit returns, and construction proceeds just the same. The only span in which the two versions differ is the one between entering the static constructor and its last statement.

The simplest idea is to move the assignment below the NativeDerivedClassInit call and leave the rest alone. That does not work: NativeDerivedClassInit would find the flag false and throw on the very first use, which makes the class unusable. Dropping the check in NativeDerivedClassInit would get around that, but it removes a guard which the class deliberately has. I would rather keep both checks and let each ask its own question.

So I use two flags. classInitStarted takes over the old role exactly: it is set first and read by NativeDerivedClassInit only. classInitialized keeps its name and becomes true last. Keeping that name matters because the class is partial. If another part also tests classInitialized before it builds an instance, it probably means the same thing as the constructors here, and it gets the stricter answer without being touched.

I leave classInitStarted true for good and do not reset it when the setup ends. A reset would make NativeDerivedClassInit refuse a later call that it accepts today, and nothing in this problem asks for that. An enum with three states would also do, but it would change the type of classInitialized and so break any other part that compares it with true.

classInitialized becomes volatile. In the two-thread case a thread can read it without the ordering that the runtime normally gives around a finished static constructor, so a true value should also guarantee that the work before it is visible. The cost is a slightly stricter read once per construction, which does not matter next to a native field lookup. classInitStarted needs no such care, since it is written and then read by the thread that runs the static constructor.

The two instance constructors share one small helper, EnsureClassInitialized, for their check. With two similar flags in the class, it would be easy for someone to copy the test from NativeDerivedClassInit into a constructor and bring the gap back. One method that states which flag counts as ready makes that less likely. It throws the same exception type with the same text. It is called inside the same try block, so the cleanup after a failure does not change.

If the native setup fails, classInitialized now stays false, where today it is left true. In practice the runtime already answers any later use of the class with a TypeInitializationException, so ordinary callers see no difference. It does mean that the flag no longer claims success after a failure, which is what a reader of the code would expect.

The one behaviour that can surprise somebody is that a nested construction which slips through today becomes an exception. If startup code really does that and lets the exception escape, the static constructor fails and the class cannot be used for the rest of the process. I still prefer that to wrapping a node whose class is not set up, because the failure points straight at the ordering mistake. It is worth starting the library once with this class touched first and once with SoNetBase touched first, to confirm that neither order relies on the gap.

A test should pin down both sides. After normal startup, building a square profile through the pointer constructor succeeds, and width and height are available. The harder test needs a hook that runs during the setup and tries to build an instance; it should expect the exception with the existing message, and expect that construction works once the setup has returned, provided the hook swallows the exception. The comments that describe the single flag, at the top of the file and beside each check, become false with this change, so I bring them in line as well.

@@ -1,9 +1,10 @@
 /*
- * Managed wrapper for a square profile node with width and height float fields. A static flag, set
- * first thing in the static constructor, must be true before NativeDerivedClassInit calls
- * Module1.qjc and before either instance constructor goes on. The pointer constructor then records
- * the native handle and builds both field wrappers, ending with the base field setup. A failure in
- * either instance constructor disposes the object in its finally block.
+ * Managed wrapper for a square profile node with width and height float fields. Two static flags
+ * track the class setup. classInitStarted is set first thing in the static constructor and must be
+ * true before NativeDerivedClassInit calls Module1.qjc. classInitialized is set last, once that
+ * call has returned, and must be true before either instance constructor goes on. The pointer
+ * constructor then records the native handle and builds both field wrappers, ending with the base
+ * field setup. A failure in either instance constructor disposes the object in its finally block.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -25,10 +26,21 @@
 	public partial class PoSquareProfile : PoProfile
 	{
 		/// <summary>
-		/// Read by NativeDerivedClassInit and by both instance constructors; only the static
-		/// constructor sets it.
+		/// True from the first statement of the static constructor on. Read by
+		/// NativeDerivedClassInit only; it does not say that the native class is ready.
 		/// </summary>
-		private static bool classInitialized;
+		private static bool classInitStarted;
+
+		/// <summary>
+		/// True only after the native class initialization has returned. Both instance constructors
+		/// depend on it, through EnsureClassInitialized. Only the static constructor sets it, as
+		/// its last statement, so it stays false when the setup fails.
+		/// </summary>
+		/// <remarks>
+		/// Volatile because the runtime can let a second thread past a static constructor that is
+		/// still running, when two static constructors wait on each other.
+		/// </remarks>
+		private static volatile bool classInitialized;
 
 		private IXLAVIK.Inventor.Fields.SoSFFloat m_height;
 		
@@ -60,15 +72,28 @@
 		}
 
 		/// <summary>
-		/// Throws unless the static constructor has already set classInitialized, then calls the
-		/// native class initialization.
+		/// Throws unless the static constructor has already set classInitStarted, then calls the
+		/// native class initialization. The static constructor sets classInitialized once this
+		/// method has returned.
 		/// </summary>
 		private static void NativeDerivedClassInit()
 		{
-			if(classInitialized != true)
+			if(classInitStarted != true)
 				throw new Exception("Unexpected behavior of static constructors.");
 
 			Module1.qjc();
+		}
+
+		/// <summary>
+		/// Throws unless the static constructor has finished the native class initialization. This
+		/// also refuses an instance that is built from code which the static constructor itself
+		/// reaches, while the native class is not ready yet.
+		/// </summary>
+		private static void EnsureClassInitialized()
+		{
+			// classInitStarted is not enough here: it is already true while the setup is running.
+			if(classInitialized != true)
+				throw new Exception("Unexpected behavior of static constructors.");
 		}
 
 
@@ -76,13 +101,17 @@
 		// Static constructor: initialize all class static data
 		static PoSquareProfile()
 		{
-			// Setting the flag first lets the NativeDerivedClassInit call below pass its own
-			// check.
-			classInitialized = true;
+			// Marks the setup as under way, which lets the NativeDerivedClassInit call below pass
+			// its own check. The class does not count as initialized yet.
+			classInitStarted = true;
 			// Ensures SoNetBase's static constructor has run before the native class
-			// initialization.
+			// initialization. Code that runs in there may already reach this class; the instance
+			// constructors refuse to go on until the last statement below.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (IXLAVIK.Inventor.SoNetBase).TypeHandle);
 			NativeDerivedClassInit();
+			// Must stay last: from here on the instance constructors take the native class as
+			// ready. An exception above leaves the flag false.
+			classInitialized = true;
 		}
 
 		/// <summary>	
@@ -95,10 +124,9 @@
 
 			try
 			{
-				// If the static setup has not completed, this throws and the finally block
-				// disposes the object.
-				if(classInitialized != true)
-					throw new Exception("Unexpected behavior of static constructors.");
+				// If the static setup has not completed, or is still running further up the call
+				// stack, this throws and the finally block disposes the object.
+				EnsureClassInitialized();
 
 				IntPtr unmanagedHandle;
 				unsafe
@@ -140,9 +168,9 @@
 
 			try
 			{
-				// Checks only the flag; this path leaves the field wrappers null.
-				if(classInitialized != true)
-					throw new Exception("Unexpected behavior of static constructors.");
+				// Checks only that the static setup has completed; this path leaves the field
+				// wrappers null.
+				EnsureClassInitialized();
 
 				constructorWellCompleted = true;
 			}
